The local GameCircle player keeps the friends it loads, but only uses them privately to answer whether some other player is a friend. Before any successful friend load that answer is always "no", and callers cannot tell that apart from a real "not a friend". Anyone who wants the friend list again has to start another two-step network load, and there is no way to get the cached friend object for a given player. The player should say whether friends have been loaded, expose the last loaded list read-only, and look up a cached friend by player.

Today the local player's friends live only in the private friendsCache. LoadFriends fills it through two chained service calls: friend IDs first, then a batch request for those IDs. After that the only way the class uses the cache is IsMyFriend, which walks it and asks each entry whether it matches the given AGSPlayer by player ID. The file's own header says it plainly: friend checks made before a successful LoadFriends return false. The class gives callers no way to know whether that false means "not a friend" or "we never loaded friends".

That matters for the real consumer. The leaderboard results code works out isFriend for each score with localPlayer.IsMyFriend(player) whenever the scope is not the friends scope. If friends were never loaded, or the only attempt failed, every score silently comes out as not a friend. A caller that wants to load friends first, or mark the flag as unknown, has nothing to test.

The second gap is access. The friend list is handed out once, through DistributeLoadFriendsEvent, as a fresh List<IGBPlayer>. A caller that did not keep that list, or subscribed later, has to run the whole two-request load again to see friends the object already holds. The cached entries are full GBGameCirclePlayer instances with IsFriend set and Peer available. Still, IsMyFriend only answers yes or no, so a caller that wants the friend's own object for a given AGSPlayer cannot get it.

I want three public additions on this class, and nothing on the base type. The first is a FriendsLoaded flag. The second is a Friends property that returns the last loaded list as a read-only IList<GBGameCirclePlayer>. The third is FindFriend(AGSPlayer), which returns the matching cached friend or null. IsMyFriend then becomes FindFriend(p) != null. It keeps its exact behaviour: a null p still matches nothing because MatchesAGSPlayer returns false for null, and a non-null p still matches by ID == p.playerId against each cached entry. I keep these on GBGameCirclePlayer rather than GBPlayerBase because friendsCache, AGSPlayer matching and the GameCircle load flow are specific to this adapter.

FriendsLoaded is a private _friendsLoaded field set to true in the batch callback, after the new list is in place and before DistributeLoadFriendsEvent runs. That way a listener that reads the property from inside the event already sees true. I never clear it. Both error paths return before touching the cache, and the field comment already promises that a failed request leaves the previous list in use. So "loaded once" stays true even when a later reload fails, and IsMyFriend really does keep answering from real data. For a non-local player, LoadFriends goes straight to the not-supported error, so the flag stays false and Friends stays empty. The doc comment says so.

Friends needs some care. The current callback calls friendsCache.Clear() and then adds into the same list object. The field comment says the cache is "replaced as a whole", but that is only true of its contents. If Friends returned friendsCache.AsReadOnly() while the list was refilled in place, a caller holding an earlier result would see it empty out and refill under them on the next load. One fix is to copy the cache on every read, but then each access allocates a second full list. The cleaner fix is to make the comment literally true. The callback builds a local loaded list next to the existing friends list, fills both in the same loop, and assigns friendsCache = loaded at the end. Once assigned, a list is never mutated, so AsReadOnly() is a stable snapshot and costs only a small wrapper. A holder keeps the old snapshot and reads the property again to get the new one. I extend the field comment to say the lists are never changed after assignment, so the property's guarantee rests on something written down.

The swap also changes one edge quietly. Before, the cache was cleared before the loop ran, so if building friends threw partway through, the cache would be left empty or partial. Now the old cache stays until the new one is complete. That fits the documented "left untouched when either request fails" better. The order of friends in the list still follows responseB.friends, because the loop and its index are unchanged, and the comment about friends being built with isFriend true stays accurate.

For FindFriend I reuse MatchesAGSPlayer rather than comparing IDs inline. That keeps a single definition of "same player", which also means the existing null handling carries over without an extra guard. It returns friendsCache[i], the same instance that Friends exposes and that was passed to listeners in the event. I considered a lookup by raw player ID string as well, but every existing call site holds an AGSPlayer, so I keep to that type.

Here is an example. Take a local player whose service returns friends with IDs "a" and "b", and an AGSPlayer q with playerId "a". Before any load, IsMyFriend(q) is false, FindFriend(q) is null, FriendsLoaded is false and Friends.Count is 0. Today only the first of those values exists, and it looks the same as a genuine non-friend. After a successful load, IsMyFriend(q) is true. FindFriend(q) is the cached GBGameCirclePlayer with ID "a", IsFriend true and IsLocalPlayer false, FriendsLoaded is true, and Friends holds "a" and "b" in that order. If a second load then fails at the friend-ID step, all of those answers stay exactly as they were.

A second example shows the snapshot behaviour. A caller reads Friends after the first load and gets the two-entry list. A second load returns only "b". friendsCache now points to a new one-entry list and a fresh read of Friends shows "b" alone, but the caller's earlier reference still shows "a" and "b". With the old Clear-and-refill approach that earlier reference would have changed under them.

Nothing else in the file needs to move. The header comment grows to mention FindFriend, FriendsLoaded and Friends. It now says the cache is swapped rather than filled, and that checks before a load return false or null. No new using is needed, because IList<T> comes from System.Collections.Generic, which is already imported, and AsReadOnly is a List<T> method. Every existing caller keeps compiling and gets the same results: the leaderboard code's IsMyFriend and MatchesAGSPlayer calls, the constructor calls and Peer.

Tests should build on the existing local-player case. Before LoadFriends, FriendsLoaded should be false and Friends empty; afterwards it should be true, Friends.Count should match the stand-in's friends, and FindFriend(friend).ID should equal friend.playerId, with FindFriend(null) null. A non-local player should keep FriendsLoaded false after its LoadFriends call. One more test should hold a Friends result across a second successful load and check that it does not change.

@@ -2,10 +2,11 @@
  * Adapts a GameCircle AGSPlayer to the GBPlayerBase player model, reading ID and alias straight
  * from the wrapped player and keeping the friend and local flags fixed at construction. Only a
  * local player can load friends: LoadFriends chains a friend-ID request into a batch request for
- * those IDs, fills friendsCache and reports through DistributeLoadFriendsEvent. IsMyFriend and
- * MatchesAGSPlayer compare by player ID against that cache, so friend checks made before a
- * successful LoadFriends return false. Photos go through GBPlayerUtilities into
- * GBPlayerImageCache, and Photo reads them from there.
+ * those IDs, swaps in a new friendsCache and reports through DistributeLoadFriendsEvent.
+ * IsMyFriend, FindFriend and MatchesAGSPlayer compare by player ID against that cache, so friend
+ * checks made before a successful LoadFriends return false or null; FriendsLoaded tells that case
+ * apart from "not a friend", and Friends returns the last loaded list without another request.
+ * Photos go through GBPlayerUtilities into GBPlayerImageCache, and Photo reads them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
 		
 		/// <summary>
 		/// Replaced as a whole on each successful friend load, and left untouched when either
-		/// request fails, so IsMyFriend keeps using the previous list.
+		/// request fails, so IsMyFriend keeps using the previous list. A list is never changed
+		/// after it is assigned here, so the views handed out by Friends stay stable.
 		/// </summary>
 		private List<GBGameCirclePlayer> friendsCache = new List<GBGameCirclePlayer>();
+
+		/// <summary>
+		/// Set once the first friend load succeeds and never cleared, since a failed reload keeps
+		/// the previous friendsCache.
+		/// </summary>
+		private bool _friendsLoaded;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Rentavel.GBGameCirclePlayer"/> class.
@@ -62,6 +70,20 @@
 
         // Pass through peer
 		public AGSPlayer Peer { get { return _player; } }
+
+		/// <summary>
+		/// True once LoadFriends has succeeded at least once for this player. Only a local player
+		/// can load friends, so this stays false for every other player. While it is false,
+		/// IsMyFriend returns false for everyone, which says nothing about the real friendship.
+		/// </summary>
+		public bool FriendsLoaded { get { return _friendsLoaded; } }
+
+		/// <summary>
+		/// The friends from the last successful LoadFriends, in the order the service returned them,
+		/// as a read-only list. Empty until FriendsLoaded is true. A later successful load does not
+		/// change a list already handed out; read this property again to get the new one.
+		/// </summary>
+		public IList<GBGameCirclePlayer> Friends { get { return friendsCache.AsReadOnly(); } }
 		
 		public override void LoadFriends()
 		{
@@ -91,9 +113,10 @@
 							return;
 						}
 						
-						friendsCache.Clear();
-						
 						List<IGBPlayer> friends = new List<IGBPlayer>();
+						// Filled separately and swapped in whole, so a list handed out by Friends
+						// never changes under its holder.
+						List<GBGameCirclePlayer> loaded = new List<GBGameCirclePlayer>();
 						
 						for(int i = 0; i < responseB.friends.Count; i++)
 						{
@@ -102,8 +125,11 @@
 							var gbp = new GBGameCirclePlayer(responseB.friends[i], true);
 
 							friends.Add(gbp);
-							friendsCache.Add(gbp);
+							loaded.Add(gbp);
 						}
+						
+						friendsCache = loaded;
+						_friendsLoaded = true;
 						
 						DistributeLoadFriendsEvent(friends, null);
 					};
@@ -135,17 +161,30 @@
 			
 		}
 		
+		/// <summary>
+		/// Whether p is among the friends from the last successful LoadFriends. Returns false while
+		/// FriendsLoaded is false, so check that first when the answer matters.
+		/// </summary>
 		public bool IsMyFriend(AGSPlayer p)
+		{
+			return FindFriend(p) != null;
+		}
+
+		/// <summary>
+		/// Returns the cached friend whose ID matches p, or null when p is null, friends have not
+		/// been loaded, or p is not among them.
+		/// </summary>
+		public GBGameCirclePlayer FindFriend(AGSPlayer p)
 		{
 			for(int i = 0; i < friendsCache.Count; ++i)
 			{
 				if(friendsCache[i].MatchesAGSPlayer(p))
 				{
-					return true;
+					return friendsCache[i];
 				}
 			}
 			
-			return false;
+			return null;
 		}
 
 		public bool MatchesAGSPlayer(AGSPlayer p)
